The enemy's sight range is a square of half-width alcanceVisao, but the scene view draws it as a circle. Near the diagonals it therefore chases the player from farther away than the drawn range suggests. Designers want an inspector option to make sight a true circle. Existing enemies should keep the square by default, and the gizmo should always draw the shape actually in use.

In PerseguirPlayer the chase starts when both offsets x and y lie within ±alcanceVisao and the Linecast finds nothing. That is a box test. OnDrawGizmosSelected draws a wire sphere of radius alcanceVisao, so what a designer sees does not match what the enemy reacts to. The existing comment already admits this: with alcanceVisao 5, a player at offset (4,4) is chased although the distance is about 5.66. There is no way to ask for a round sight area other than rewriting the check.

I want a serialized bool next to alcanceVisao that picks the shape, plus one small private helper, DentroDoAlcance(x, y), that PerseguirPlayer calls in place of the four comparisons. Fixing the check to a circle outright would be simpler, but it would quietly change how every placed Executive behaves. So the default stays the square, and the circle is opt-in per enemy. I also considered shrinking the gizmo instead of touching the logic. That fixes the drawing but gives designers no round option. Both parts belong to the same feature: the helper decides the shape, and the gizmo draws a cube of side 2·alcanceVisao when the square is in use and keeps the sphere when the circle is chosen. That way the scene view is honest in both modes.

For the circle I compare x*x + y*y with alcanceVisao*alcanceVisao, which avoids a square root and counts the edge as inside, like the inclusive <= in the box test. One edge case: with a negative alcanceVisao the box test can never pass, but the squared radius is positive, so the circle would suddenly detect the player. I guard the circular branch with alcanceVisao >= 0 so both shapes stay blind for a negative value. With alcanceVisao 0 and the player exactly on the enemy, both shapes still return true. The Linecast, the attacking guard and the return-home branches are not affected. Only the range predicate changes.

Examples with alcanceVisao 5. An offset of (4,4) is chased by the square today and still is by default; with the circle, 32 > 25, so the enemy does not chase and falls through to the return-home branches. An offset of (3,4) gives 25 <= 25, so both shapes chase. An offset of (5,0) is on the boundary of both and is chased either way. The comment above dest becomes stale as written, so I reword it to say the helper picks the shape and to keep the (4,4) example.

A test should place the player at (4,4) and (3,4) relative to an enemy with range 5 and check that the chase decision differs only for (4,4) when the circle is on. It should also check that a negative range never chases in either mode.

@@ -19,6 +19,10 @@
     private Vector3 inicialPosition;
     [SerializeField]
     private float alcanceVisao;
+    // When true, the sight range is a circle of radius alcanceVisao instead of a square of
+    // half-width alcanceVisao.
+    [SerializeField]
+    private bool visaoCircular;
     private Vector3 dest;
     public bool attacking;
 
@@ -118,11 +122,11 @@
             float y = player.position.y - transform.position.y;
 
             //Alcance do inimigo e verificando se tem alguma parede entre o inimigo e o jogador
-            if (x >= -alcanceVisao && x <= alcanceVisao && y >= -alcanceVisao && y <= alcanceVisao && !Physics2D.Linecast(transform.position, player.position, 9))
-            {
-                // The range test is a square, while the gizmo draws a circle. Example: with
-                // alcanceVisao 5, a player at offset (4,4) is chased even though the distance is
-                // about 5.66.
+            if (DentroDoAlcance(x, y) && !Physics2D.Linecast(transform.position, player.position, 9))
+            {
+                // DentroDoAlcance picks the shape. Example: with alcanceVisao 5, a player at offset
+                // (4,4) is chased by the default square test even though the distance is about
+                // 5.66, but not when visaoCircular is set.
                 dest = player.transform.position;
                 Rotate(player.position);
 
@@ -146,9 +150,26 @@
             }
         }
     }
+    private bool DentroDoAlcance(float x, float y)
+    {
+        if (visaoCircular)
+        {
+            // Squared lengths avoid a square root; the edge counts as inside, like the square test.
+            return alcanceVisao >= 0f && x * x + y * y <= alcanceVisao * alcanceVisao;
+        }
+        return x >= -alcanceVisao && x <= alcanceVisao && y >= -alcanceVisao && y <= alcanceVisao;
+    }
     void OnDrawGizmosSelected()
     {
-        Gizmos.DrawWireSphere(transform.position, alcanceVisao);
+        // Draw the same shape that DentroDoAlcance tests.
+        if (visaoCircular)
+        {
+            Gizmos.DrawWireSphere(transform.position, alcanceVisao);
+        }
+        else
+        {
+            Gizmos.DrawWireCube(transform.position, new Vector3(alcanceVisao * 2, alcanceVisao * 2, 0));
+        }
     }
     public void RunAttack()
     {
